Moving through an inventory grid with a controller or keyboard gets stuck at blank cells. Each direction only looks at the adjacent cell, so above a half-filled last row, or beside a gap within a row, the press does nothing even though more items lie beyond. Every item should be reachable in every grid shape. A direction should carry on to the closest item, left from a row's leftmost item should return to the tab, and entering a grid should land on its first real item. Blank cells should always complete the last row, so no column count breaks opening the grid.

The navigation loop in Show gives every cell explicit links, and each link comes from exactly one candidate: the cell one column or one row away. If that candidate is populated it becomes the target, otherwise the link stays null. In Explicit mode a null link means the direction press does nothing, so a single buffer cell acts as a wall.

The commonest place for this is the last row. Take 7 items in 5 columns. Row 0 holds indices 0 to 4, row 1 holds items at 5 and 6, and the cells from 7 on are buffers. From index 3 the down candidate is index 8, a buffer, so down is null. The same goes for indices 2 and 4. A player there sees two more items below and has to walk left to column 1 before down works.

Gaps inside the content have the same effect. CreateGridEndRowBuffer lets a subclass shift later cells, and both the equipment grid and the ship grid override it and spawn extra cells with CreateCell. Those are probably blank cells that close a group early. Wherever they sit, the rows above and below them lose links in exactly those columns.

The left link has its own variant. The way back to the tab button is only given when c is 0. A populated cell in a later column with nothing but blanks to its left gets no left link at all, although it is the leftmost item in its row and should behave like one.

I want each direction to be a search instead of a single probe. Along a row that is simple: keep stepping left or right until a populated cell turns up or the row ends. For up and down I go row by row away from the cell, and in each row take the populated cell whose column is closest. Only when a whole row is blank does the search go on to the next one.

Starting that search at the cell's own column matters for compatibility. Wherever a vertical link exists today, the cell straight above or below is populated, so it is found at distance zero and the link is unchanged. The same holds for horizontal links, where the adjacent cell is the first one tried. Only links that are null today can change. On a tie in distance I try the left side first, because rows fill from the left and that keeps the choice predictable.

With the 7 items again, index 3 going down now looks at 8, then 7 and 9, then column 1 of that row, which is index 6, and links there. Index 4 also lands on 6. Up from 6 still goes to index 1, as it does now, so the way back does not remember the starting column. Explicit links are fixed per cell, so remembering it would need state at input time, and I don't think that belongs in this change.

I considered Unity's Automatic navigation mode, since it already searches by position. It would also consider any selectable on screen, including other panels, and the existing code deliberately limits targets to populated cells and the tab button. Keeping Explicit mode and widening the search preserves that control. I also keep wiring buffer cells the way the loop does now: they may point at items, nothing points at them, and they never get the tab link, because that still requires the cell itself to be populated.

For the tab link, the condition becomes "nothing populated to the left" instead of "column 0". A populated cell in column 0 always meets it, so those cells still get whatever GetTabActivateBtnOverride returns. The equipment grid overrides that method, so I keep calling it per cell and only when the link is needed, not once up front for a grid that may hold no items.

Entering the grid should follow the same idea. ReShow already searches for the first populated cell, while GetContentFirstSelectableUIButton and GetDefaultButtonSelection look at index 0 only and give up if it is blank. Whether index 0 can be blank while items follow depends on what Populate does with an item, for example one without a sprite, and that still has to be checked. Three entry points with two rules is awkward either way, so I put the search in one small method and use it in all of them. The explicit default keeps its priority, and panels with activation buttons still return it untouched.

The loop also relies on something the padding does not guarantee: that every index up to totalRow times totalCol exists. Above minDisplayCellCount, the padding rounds the excess over that minimum to a multiple of constraintCount, which only completes the last row if the minimum is itself a multiple. With the minimum of 25 and 6 columns, 31 items give an excess of 6, a remainder of 0 and no buffers. Those items need 6 rows, so 36 slots face 31 cells, and Show throws an out-of-range exception when it looks for index 31. A search that looks further makes it more important that the grid is a full rectangle.

So I compute the padding from the cells that actually exist. I add whatever the item count lacks to the minimum, make sure the counted rows are covered, and round up to a whole row. For 31 items in 6 columns that gives 36 cells, so 5 buffers. With 25 and 5 columns and no null or extra cells, the results match the present ones: 7 items still get 18 buffers and 27 items still get 3. It also covers null elements, which are counted but get no cell: 25 elements with one null leave 24 cells and no padding today, against five rows of five.

The visible side effect is limited to blank cells. A grid with a minimum that is not a multiple of its columns, or one where a subclass adds its own cells, can end with a few more or fewer buffers than before, always finishing at the end of a row. The container height still comes from the content rows, so the scroll range is not affected. The searches cost at most a walk over the grid per cell while the panel opens, which is negligible for grids of this size. Comments that describe links between neighbours, the padding rule and the way null elements are counted need to say what now holds.

Tests should pin the 7-item case in 5 columns: down from indices 2, 3 and 4 reaches 6, right from 6 is null, and left from 0 and 5 is the tab button. A second case should put blanks mid-row and a wholly blank row between items, and check that following links from the first item visits every populated cell and never a buffer. A third should open 31 items in 6 columns with a minimum of 25, and expect 36 cells and no exception. Finally, a full 25-item grid in 5 columns should keep exactly the links it has today.

@@ -2,7 +2,8 @@
  * Builds and manages a pooled grid of UIGridCell buttons for one inventory tab, with subclasses
  * supplying the filtered elements and how each one is shown. Show resets old cells and calls
  * CreateGridContent, which spawns one cell per element plus buffer cells. Show then sizes the
- * container to the row count, wires explicit navigation between populated neighbours, and starts
+ * container to the row count, wires explicit navigation between populated cells, reaching past
+ * buffer cells and short rows to the closest populated one in each direction, and starts
  * the cells' intro animations. Cell selection and confirmation are forwarded through
  * onItemSelection and onItemSelectionConfirmed. A confirmation also unconfirms the player's
  * previous grid cell and refreshes every populated cell. Hide and ResetCells hand all cells back
@@ -30,8 +31,8 @@
     public TextMeshProUGUI customCounterText;
 
     /// <summary>
-    /// Grids with fewer elements than this are padded with buffer cells up to this count (see
-    /// CreateGridContent).
+    /// Grids with fewer elements than this are padded with buffer cells up to this count. Every grid
+    /// is then padded to the end of its last row (see CreateGridContent).
     /// </summary>
     public int minDisplayCellCount = 25; // this # will prevent the grid to behave weirdly with few buttons
 
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Holds cells in creation order, content first and then buffers, so index r * totalCol + c
-    /// addresses row r, column c.
+    /// addresses row r, column c. CreateGridContent pads the list so that this index exists for every
+    /// row and column it reports.
     /// </summary>
     [HideInInspector] 
     public List<UIGridCell> cellsTable = new List<UIGridCell>(); // row+col
@@ -80,24 +82,28 @@
         return true;
     }
 
+    /// <summary>
+    /// The cell where a player enters the grid: the first populated one in creation order, or null
+    /// when the grid holds only buffer cells or no cells at all.
+    /// </summary>
+    private UIGridCell GetFirstPopulatedCell()
+    {
+        return this.cellsTable.Find((item) =>
+        {
+            return item != null && item.isPopulated;
+        });
+    }
+
     public override UIButton GetContentFirstSelectableUIButton()
     {
-        bool cellTableContainCell = cellsTable.Count > 0;
-        bool firstCellIsPopulated = cellTableContainCell ? cellsTable[0].isPopulated : false;
-
-        if (cellTableContainCell && firstCellIsPopulated)
-        {
-            return cellsTable[0];
-        }
-
-        return null;
+        return this.GetFirstPopulatedCell();
     }
 
     public override UIButton GetDefaultButtonSelection()
     {
         // Only when the panel has no activation buttons and no explicit default does this fall
-        // back to the first cell, and only if that cell is populated. Otherwise the explicit
-        // default is returned, which may be null.
+        // back to the first populated cell, which is null when there is none. Otherwise the
+        // explicit default is returned, which may be null.
         if(activationBtns.Count == 0)
         {
             if (defaultButtonSelection != null)
@@ -105,13 +111,7 @@
                 return defaultButtonSelection;
             }
 
-            bool cellTableContainCell = cellsTable.Count > 0;
-            bool firstCellIsPopulated = cellTableContainCell ? cellsTable[0].isPopulated : false;
-
-            if (cellTableContainCell && firstCellIsPopulated)
-            {
-                return cellsTable[0];
-            }
+            return this.GetFirstPopulatedCell();
         }
 
         return defaultButtonSelection;
@@ -130,10 +130,7 @@
         }
 
         // Buffer cells are never chosen, since only populated cells match.
-        var firstCell = this.cellsTable.Find((item) => 
-        {
-            return item.isPopulated;
-        });
+        var firstCell = this.GetFirstPopulatedCell();
 
         if (firstCell != null)
         {
@@ -188,67 +185,8 @@
             {
                 // Row-major index, e.g. with totalCol 5, row 1 column 2 is cell 7.
                 UIGridCell cell = this.cellsTable[r * totalCol + c];
-                Navigation navigation = new Navigation();
-                navigation.mode = Navigation.Mode.Explicit;
-
-                // destroy all links from cell, then reprepare navigation
-                navigation.selectOnUp = null;
-                navigation.selectOnDown = null;
-                navigation.selectOnLeft = null;
-                navigation.selectOnRight = null;
-
-                // Each link is set only toward a populated neighbour, so navigation never lands on
-                // buffer cells.
-                UIGridCell otherCell = null;
-                if (c < totalCol - 1)
-                {
-                    otherCell = this.cellsTable[r * totalCol + c + 1];
-                    if (otherCell.isPopulated)
-                    {
-                        navigation.selectOnRight = otherCell;
-                    }
-                }
-
-                if (c > 0)
-                {
-                    otherCell = this.cellsTable[r * totalCol + c - 1];
-                    if (otherCell.isPopulated)
-                    {
-                        navigation.selectOnLeft = this.cellsTable[r * totalCol + c - 1];
-                    }
-                }
-
-                // In the first column the cell checks itself. If it is populated, its left link
-                // goes to the tab button, or to whatever a subclass returns from
-                // GetTabActivateBtnOverride.
-                if (c == 0)
-                {
-                    otherCell = this.cellsTable[r * totalCol + c];
-                    if (otherCell.isPopulated)
-                    {
-                        navigation.selectOnLeft = this.GetTabActivateBtnOverride(activateBtn);
-                    }
-                }
-
-                if (r < totalRow - 1)
-                {
-                    otherCell = this.cellsTable[(r + 1) * totalCol + c];
-                    if (otherCell.isPopulated)
-                    {
-                        navigation.selectOnDown = this.cellsTable[(r + 1) * totalCol + c];
-                    }
-                }
-
-                if (r > 0)
-                {
-                    otherCell = this.cellsTable[(r - 1) * totalCol + c];
-                    if (otherCell.isPopulated)
-                    {
-                        navigation.selectOnUp = this.cellsTable[(r - 1) * totalCol + c];
-                    }
-                }
-
-                cell.navigation = navigation;
+                // Replaces every link the pooled cell may still carry.
+                cell.navigation = this.BuildCellNavigation(cell, r, c, totalRow, totalCol, activateBtn);
 
                 // The first cell has its display animation reset before its intro plays. Every
                 // later cell just plays the intro.
@@ -272,6 +210,116 @@
         }
     }
 
+    /// <summary>
+    /// Builds the explicit links of the cell at the given row and column. Only populated cells are
+    /// link targets, and each direction reaches past buffer cells to the closest populated one. A
+    /// direction with nothing populated in it stays null, except left (see below).
+    /// </summary>
+    private Navigation BuildCellNavigation(UIGridCell cell, int row, int col, int totalRow, int totalCol, UIButton activateBtn)
+    {
+        Navigation navigation = new Navigation();
+        navigation.mode = Navigation.Mode.Explicit;
+
+        navigation.selectOnUp = this.FindPopulatedCellAcrossRows(row, col, -1, totalRow, totalCol);
+        navigation.selectOnDown = this.FindPopulatedCellAcrossRows(row, col, 1, totalRow, totalCol);
+        navigation.selectOnRight = this.FindPopulatedCellAlongRow(row, col, 1, totalCol);
+
+        UIButton leftTarget = this.FindPopulatedCellAlongRow(row, col, -1, totalCol);
+
+        // The leftmost populated cell of a row leads back to the tab button, or to whatever a
+        // subclass returns from GetTabActivateBtnOverride. Buffer cells never get that link.
+        if (leftTarget == null && cell.isPopulated)
+        {
+            leftTarget = this.GetTabActivateBtnOverride(activateBtn);
+        }
+
+        navigation.selectOnLeft = leftTarget;
+
+        return navigation;
+    }
+
+    /// <summary>
+    /// Walks from the given column in steps of colStep (-1 is left, 1 is right) and returns the first
+    /// populated cell of the same row, or null when the row ends first.
+    /// </summary>
+    private UIGridCell FindPopulatedCellAlongRow(int row, int col, int colStep, int totalCol)
+    {
+        for (int c = col + colStep; c >= 0 && c < totalCol; c += colStep)
+        {
+            UIGridCell cell = this.GetPopulatedCellAt(row, c, totalCol);
+            if (cell != null)
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks from the given row in steps of rowStep (-1 is up, 1 is down) and returns the closest
+    /// populated cell of the first row that has any. Rows made only of buffer cells are skipped.
+    /// </summary>
+    private UIGridCell FindPopulatedCellAcrossRows(int row, int col, int rowStep, int totalRow, int totalCol)
+    {
+        for (int r = row + rowStep; r >= 0 && r < totalRow; r += rowStep)
+        {
+            UIGridCell cell = this.FindClosestPopulatedCellInRow(r, col, totalCol);
+            if (cell != null)
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the populated cell of the row whose column is closest to col, starting with col itself.
+    /// The left one wins a tie. e.g. with 5 columns and only columns 0 and 1 populated, column 3 gives
+    /// column 1.
+    /// </summary>
+    private UIGridCell FindClosestPopulatedCellInRow(int row, int col, int totalCol)
+    {
+        for (int offset = 0; offset < totalCol; ++offset)
+        {
+            int leftCol = col - offset;
+            if (leftCol >= 0)
+            {
+                UIGridCell leftCell = this.GetPopulatedCellAt(row, leftCol, totalCol);
+                if (leftCell != null)
+                {
+                    return leftCell;
+                }
+            }
+
+            int rightCol = col + offset;
+            if (rightCol < totalCol)
+            {
+                UIGridCell rightCell = this.GetPopulatedCellAt(row, rightCol, totalCol);
+                if (rightCell != null)
+                {
+                    return rightCell;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the cell at the given row and column, or null when it is a buffer cell.
+    /// </summary>
+    private UIGridCell GetPopulatedCellAt(int row, int col, int totalCol)
+    {
+        UIGridCell cell = this.cellsTable[row * totalCol + col];
+        return cell.isPopulated ? cell : null;
+    }
+
+    /// <summary>
+    /// Target of the left link of each row's leftmost populated cell. The base returns the button that
+    /// opened the grid.
+    /// </summary>
     protected virtual UIButton GetTabActivateBtnOverride(UIButton activateBtn)
     {
         return activateBtn;
@@ -342,7 +390,9 @@
 
     /// <summary>
     /// Called once per element after its cell is populated. Subclasses can move colIterator through
-    /// the ref to shift later cells, and the base does nothing.
+    /// the ref to shift later cells, and the base does nothing. Each skipped column needs its own cell
+    /// from CreateCell, so that cellsTable stays in step with the columns. Navigation reaches across
+    /// such gaps.
     /// </summary>
     protected virtual void CreateGridEndRowBuffer(List<T> filteredTableList, T element, int currCellIter, ref int colIter)
     {
@@ -358,7 +408,7 @@
         int colIterator = 0;
         int rowIterator = 0;
 
-        // Null elements get no cell but still count here, in the filler calculation and in
+        // Null elements get no cell but still count here, toward minDisplayCellCount and in
         // usageCount.
         int count = filteredTable.Count();
         var tableList = filteredTable.ToList();
@@ -443,25 +493,23 @@
         totalCol = Mathf.Min(gridLayoutGroup.constraintCount, totalCol);
 
         // filler cells after filtered content
-        int fillerCellCount = filteredTable.Count() - this.minDisplayCellCount;
-        // Below minDisplayCellCount the difference is negative, and Abs turns it into the padding,
-        // e.g. 7 elements with a minimum of 25 give 18 buffers, for 25 cells. Above it, the excess
-        // is rounded up to a multiple of constraintCount, e.g. 27 elements, minimum 25 and
-        // constraint 5 give excess 2 and remainder 2, so 3 buffers and 30 cells.
-        if(fillerCellCount > 0)
-        {
-            int getRemainFillCount = fillerCellCount % gridLayoutGroup.constraintCount;
-            if(getRemainFillCount > 0)
-            {
-                fillerCellCount = gridLayoutGroup.constraintCount - getRemainFillCount;
-            }
-            else
-            {
-                fillerCellCount = 0;
-            }
-        }
-
-        fillerCellCount = Mathf.Abs(fillerCellCount);
+        // Starts from the cells that exist, including any a subclass added, plus whatever the
+        // elements lack to minDisplayCellCount, e.g. 7 elements with a minimum of 25 give 18
+        // buffers, for 25 cells.
+        int targetCellCount = this.cellsTable.Count + Mathf.Max(0, this.minDisplayCellCount - count);
+
+        // Show indexes every row and column reported here, so all of them need a cell.
+        targetCellCount = Mathf.Max(targetCellCount, totalRow * totalCol);
+
+        // The last row is always completed, e.g. 27 elements, minimum 25 and constraint 5 leave 2
+        // cells in the last row, so 3 buffers and 30 cells.
+        int lastRowCellCount = targetCellCount % gridLayoutGroup.constraintCount;
+        if(lastRowCellCount > 0)
+        {
+            targetCellCount += gridLayoutGroup.constraintCount - lastRowCellCount;
+        }
+
+        int fillerCellCount = targetCellCount - this.cellsTable.Count;
         for (int i = 0; i < fillerCellCount; i++)
         {
             // Buffer cells get a null sprite and -1 for index, owner, row and column, so they stay
